GetActiveMDISubWindow reads the active MDI child's caption into a fixed 512-character buffer, so longer captions are silently cut off. Callers compare this caption against expected chart or window names, so the full caption should be returned whatever its length.

GetActiveMDISubWindow finds the MDIClient child of the main window and asks it for the active child with WM_MDIGETACTIVE. It then reads that child's caption with GetWindowText into a StringBuilder created with capacity 512 and passes text.Capacity as the maximum count. GetWindowText copies at most maxCount - 1 characters plus the terminator. Any caption of 512 characters or more therefore comes back as its first 511 characters, with no sign that anything was lost. The worker uses this string to decide which sub-window is active, so a truncated caption can look like a different window or fail to match at all.

The fix is to ask the window how long its caption is before reading it. GetWindowTextLength exists for exactly that, and it sits in user32 next to GetWindowText, so it fits the set of imports here with the same CharSet.Unicode declaration. I size the buffer to length + 1 so the terminator fits. I considered simply raising the constant, but that only moves the limit. A retry loop that doubles the buffer is more code than sizing it from the reported length.

Edge cases. When GetWindowTextLength returns 0, the child has no caption or the call failed. Today that path also ends in "" because GetWindowText copies nothing, so returning "" early keeps the documented result. The caption could change between the two calls. If it grows, the read is cut at the new buffer size, which can be worse than today when that size is under 512. GetWindowTextLength can overstate the length, but that only wastes a little buffer, and the marshalled StringBuilder stops at the terminator. The other paths stay as they are: no MDIClient returns "", and no active child returns "".

For a caption of 600 characters, the present code returns the first 511. With the change, GetWindowTextLength reports 600, the buffer holds 601, and all 600 characters come back. For a caption such as "EURUSD,H1", both versions return "EURUSD,H1". A test should cover a caption longer than 511 characters and a child with an empty caption.

@@ -36,6 +36,9 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern int GetWindowText(IntPtr window, StringBuilder text, int maxCount);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowTextLength(IntPtr window);
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern int GetClassName(IntPtr window, StringBuilder className, int maxCount);
@@ -83,7 +86,11 @@
             IntPtr active = SendMessage(mdiClient, WM_MDIGETACTIVE, IntPtr.Zero, IntPtr.Zero);
             if (active == IntPtr.Zero)
                 return "";
-            var text = new StringBuilder(512);
+            int length = GetWindowTextLength(active);
+            if (length <= 0)
+                return "";
+            // Room for the whole caption plus the terminating null character.
+            var text = new StringBuilder(length + 1);
             GetWindowText(active, text, text.Capacity);
             return text.ToString();
         }
